When a formula's font size is NaN or infinite, turning it into JSON fails with a general complaint about unsupported numbers. That complaint names neither the property nor the formula, so on a slide with several formulas nobody can tell which one is bad. In the other direction, a font size too large for a double is accepted silently and becomes infinity, which only causes trouble later. Both cases should fail at the JSON boundary with a message naming the contract, the property, the value and enough of the formula to find it. Zero, negative and missing sizes must keep working.

DisplayMath describes one formula to draw, and FontSize is its only floating point member. It is a plain auto-property with no initializer, and its comment says outright that no range check is done. That is a reasonable choice for 0 and for negative sizes, because JSON can carry those. It is not a good one for NaN and the two infinities, because JSON has no number that stands for them. The record says nothing about that difference, and neither does its error behaviour.

On the way out, the failure comes from the JSON writer. The context's options choose a naming policy, case-insensitive matching and the null rule, and they leave number handling at its default. Under that default System.Text.Json refuses a non-finite double with an ArgumentException. The text talks about .NET number values in general and suggests a serializer setting. It does not mention fontSize, DisplayMath or the formula. A font size like this probably comes from a scale computed with a zero extent, so the person reading the error needs exactly those facts.

On the way in, the problem is quieter. On current .NET, reading a number beyond the range of a double does not fail; it yields infinity. A payload with a fontSize of 1e999 therefore produces a DisplayMath whose FontSize is positive infinity, and nobody is told. The error then appears wherever that value is next used, or when the same record is written out again, far from the input that caused it.

Take a record with Latex set to x^2 and FontSize set to NaN. Today, serializing it gives the general ArgumentException described above. With the new check it still gives an ArgumentException, but the message reads: DisplayMath cannot be written as JSON: fontSize is NaN, which is not a finite number (latex "x^2"). That is enough to find the formula and the property without a debugger.

Now take the JSON object with latex x^2 and fontSize 1e999. Today it deserializes and FontSize holds infinity. With the new check it fails with a JsonException whose message says that fontSize must be a finite number but came out as Infinity, again followed by the latex. The message says "came out as" on purpose: the sender wrote a very large number, not the word Infinity, and the wording should not suggest otherwise.

The place to hook this is the pair of serializer callbacks, IJsonOnSerializing and IJsonOnDeserialized. System.Text.Json calls them for source-generated metadata as well as for reflection, so every route through the context passes the check, including a DisplayMath nested inside a larger contract. I implement both explicitly. That keeps them off the record's public surface, and since they are methods and not properties, they add no JSON key and take no part in record equality.

The obvious alternative is to validate in the init accessor of FontSize. I decide against it for two reasons. It would reject a record that is only held in memory and never serialized, which is legal today. It would also throw an argument exception from the middle of deserialization, where a caller handling bad input more likely expects JsonException. Checking at the boundary leaves construction and copies made with a with expression exactly as they are.

The other alternative is the one the framework's own message hints at: allow named floating point literals in the context's options. That would make the error disappear by writing the string "NaN" where a number is expected. The options apply to every type the context covers, so it would change the wire format well beyond this record, and whatever reads the output would have to cope with it. An unusable size should be reported, not shipped. I put a short comment beside the options explaining that the setting is left out deliberately.

The exception types differ by direction, and I want that. For writing I keep ArgumentException, because that is what the writer already throws for such a value, so any existing catch still matches. For reading I use JsonException, the type the serializer uses for input it cannot accept. When a JsonException is thrown without a path, the serializer fills in its position properties and leaves a custom message alone, so a caller can still learn where in the payload the value sits.

The message has to identify the formula, and the record carries two non-nullable descriptions of it. I prefer the latex, fall back to the plain text when the latex is blank, and say that both are blank when neither helps. The blank test also has to accept null. The strings are declared non-nullable, but an explicit null in JSON can probably still end up in them, and a routine that builds an error message must not fail with a different error of its own.

Formulas can be long and can span lines, so the quoted piece is flattened to one line and limited to 60 characters. A text of exactly 60 is quoted whole; a text of 61 is cut to 60 and followed by three dots. If the cut would fall between the halves of a surrogate pair, it moves back by one, which matters because mathematical letters often lie outside the basic plane. The number itself is formatted with the invariant culture, so the message does not vary with the machine's language.

A caller would notice two things. The text of the write failure changes, and an overflowing fontSize that used to be accepted on reading is now refused. There is one narrower case: code that serializes this record with its own options allowing named literals would now be stopped too. I consider that acceptable, because the context is the intended route and does not allow them. NativeSlidesDocument and SlidesPlatformAdapter reach type info through SlidesJsonContext.Default, and that access is unaffected.

The comments need to follow the behaviour. The sentence on FontSize saying that no range check is done becomes misleading, so it now separates the finite values that pass from the non-finite ones that are refused. The record's summary and the opening description of the file should mention the check as well, since both describe how these contracts behave as JSON. They should also make clear that the check runs only at the JSON boundary, so that nobody assumes an in-memory record is always valid.

Tests should pin down both directions. Writing NaN, positive infinity and negative infinity should each throw an ArgumentException whose message contains fontSize, the value and the latex. Reading 1e999 and -1e999 should throw JsonException. Sizes of 0, -4 and double.MaxValue should round-trip, and an object without fontSize should still read as 0. For the excerpt, I would cover 60 and 61 characters, a line break, a surrogate pair at the cut, the plain text fallback and the case where both are blank. Building a record with NaN and copying it should still succeed.

@@ -5,7 +5,11 @@
  * write, case-insensitive name matching on read, and null-valued properties left out of the
  * output. Callers get JSON for these types by passing the generated context or its type info to
  * JsonSerializer. A type with no generated metadata in the context cannot be handled through it.
+ * The math record also checks its font size whenever it is written to or read from JSON, so that a
+ * number JSON cannot carry is reported together with the formula it belongs to.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,8 +20,11 @@
     /// mean instances are built with object initializers or changed copies are made with `with`.
     /// Because it is registered in the context below, its JSON keys are latex, plainText, omml,
     /// fontSize, fontFamily, color and inline.
+    /// The serializer calls back into the record before writing it and after reading it, and both
+    /// callbacks refuse a font size that is not a finite number. Building or copying a record in
+    /// memory runs no such check.
     /// </summary>
-    public sealed record DisplayMath
+    public sealed record DisplayMath : IJsonOnSerializing, IJsonOnDeserialized
     {
         /// <summary>
         /// Starts as an empty string rather than null, so a JSON object without this key still
@@ -32,8 +39,9 @@
         /// </summary>
         public string? Omml { get; init; }
         /// <summary>
-        /// There is no initializer, so a missing key leaves 0. The record does no range check, so 0
-        /// or a negative size passes through unchanged.
+        /// There is no initializer, so a missing key leaves 0. Any finite value, including 0 or a
+        /// negative size, passes through unchanged. NaN and the infinities can be held in memory,
+        /// but they are refused when the record is written to or read from JSON.
         /// </summary>
         public double FontSize { get; init; }
         /// <summary>
@@ -46,6 +54,78 @@
         /// WhenWritingNull and always appears in the output.
         /// </summary>
         public bool Inline { get; init; }
+
+        /// <summary>
+        /// The most characters of a formula that an error message quotes before cutting it off.
+        /// </summary>
+        private const int QuotedSourceLength = 60;
+
+        /// <summary>
+        /// Runs before the record is written. The JSON writer would reject a non-finite number with
+        /// an ArgumentException too, but without saying which property or formula is at fault.
+        /// </summary>
+        void IJsonOnSerializing.OnSerializing()
+        {
+            if (!double.IsFinite(FontSize))
+            {
+                throw new ArgumentException(
+                    $"DisplayMath cannot be written as JSON: fontSize is {FormatFontSize()}, " +
+                    $"which is not a finite number ({DescribeSource()}).");
+            }
+        }
+
+        /// <summary>
+        /// Runs after the record is read. A JSON number beyond the range of a double, such as
+        /// 1e999, is parsed as infinity without an error, so it has to be caught here.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (!double.IsFinite(FontSize))
+            {
+                throw new JsonException(
+                    "DisplayMath cannot be read from JSON: fontSize must be a finite number " +
+                    $"but came out as {FormatFontSize()} ({DescribeSource()}).");
+            }
+        }
+
+        private string FormatFontSize() => FontSize.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Names the formula for an error message: the latex if there is any, else the plain text.
+        /// An explicit null in the input counts as blank here.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (!string.IsNullOrWhiteSpace(Latex))
+            {
+                return $"latex \"{Shorten(Latex)}\"";
+            }
+
+            if (!string.IsNullOrWhiteSpace(PlainText))
+            {
+                return $"plainText \"{Shorten(PlainText)}\"";
+            }
+
+            return "latex and plainText are both blank";
+        }
+
+        private static string Shorten(string text)
+        {
+            string line = text.ReplaceLineEndings(" ").Trim();
+            if (line.Length <= QuotedSourceLength)
+            {
+                return line;
+            }
+
+            // Math letters are often surrogate pairs, so the cut must not leave half of one.
+            int end = QuotedSourceLength;
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end) + "...";
+        }
     }
 
     // The options apply to all listed types at once. For example, a property named PlainText is
@@ -54,6 +134,9 @@
     // types reachable through its properties. A new contract type that is passed straight to the
     // serializer needs its own entry here. The class is partial because the generator writes the
     // rest of its body.
+    // Number handling is left at its default on purpose. Allowing named literals would write NaN
+    // and the infinities as strings for every listed type, where readers expect a number.
+    // DisplayMath reports such a font size itself.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
